The food transfer step cannot be left and re-entered cleanly. Going back while the food is flying, while the lunchbox is opening or while the latch is waiting leaves tweens and lunchbox callbacks running. The intro counter and the ToAnchor offset build up from run to run, and the HK mask choice can go stale. On the next entry the step may never open, or may aim at the wrong spot. Going back or reopening the step should stop the sequence at whatever point it has reached. It should put the food (parent and size), the anchor, the mask and the latch button back, and late callbacks from the abandoned run should do nothing.

Today the step is a chain of callbacks. StartOpeningSequence finds the two items, moves the food to x = -1000, shifts ToAnchor by the lunchbox centre offset in SetTransferAnchorOffsets and starts four intro tweens in PlaceObjectsAtAnchors. When those four report back, IntroAnimationEnded calls base.StartOpeningSequence. OnViewOpened then opens the lunchbox with FoodTransfer as its callback. FoodTransfer flies the food and calls FoodTransferComplete, which centres the lunchbox and calls LunchBoxCenterComplete. That arms the latch, whose press calls CloseLunchBox and finally LunchBoxClosed. Nothing in this chain knows whether the step is still the one the player is looking at.

OnPreviousStep is the only cleanup. It stops the tweens on m_ReceiverItem only, reparents the food if m_OriginalTransferParent is set, and always writes m_OldMaskScalingTransform back into the mask. Each of those is incomplete. The food's own tweens keep running, so a FoodTransfer path in flight still ends in FoodTransferComplete and puts the food under the lunchbox after the player has gone back. The lunchbox's open and close callbacks come from the manager, probably not from iTween, so they are not stopped at all. A FoodTransfer that arrives late flies the food anyway. If the player goes back while the latch hint is running, the hint and the latch button stay live and still point at CloseLunchBox. If the player goes back during the intro, before OnViewOpened ever saved anything, the mask gets a null scaling parent. If the receiver was not a lunchbox manager, the method throws on m_LunchBoxManager.

Re-entry also carries state over. PlaceObjectsAtAnchors does m_AnimationsPlaying += 4. Say the player goes back half way through the intro, with the receiver tweens stopped and the food's two tweens finishing, and iTween probably does not fire oncomplete for stopped tweens. The counter then sits at 2. The next run raises it to 6, its four callbacks bring it to 2, and base.StartOpeningSequence is never called, so the step hangs. With the counter set to 4 on each run, the same sequence goes 4, 3, 2, 1, 0 and the opening proceeds.

ToAnchor drifts the same way. SetTransferAnchorOffsets adds the centre offset to ToAnchor.position every run. FoodTransfer may also overwrite ToAnchor.localPosition from the table, for example with (166, -1, -5) for Lunchbox5 with Soup. Take a ToAnchor that starts at local position P with a centre offset O. The first run puts it at P + O, and a second run after going back puts it at P + 2O. After a Soup transfer it starts from (166, -1, -5) and then gets O added. I want each run to start from P, so the ToAnchor local position is saved once and every later run goes back to that saved place before the offset is added. The result is P + O every time.

The HK flag is the subtlest problem. OnViewOpened sets m_HKTexturesUsed to true when the HK textures are active but never sets it to false. Only CloseLunchBox clears it. If the player opens with HK textures, goes back before closing, and a later run has them inactive, CloseLunchBox still takes the HK branch and hands SetMaskSize to the close. I want the flag assigned from activeSelf on every opening, and cleared by the cleanup as well.

The fix I want is a real notion of where the sequence is. A private TransferPhase enum runs from Idle through Intro, Opening, Transferring, Centering, AwaitingLatch and Closing to Finished. Every callback checks that the phase is the one it belongs to and then advances it. The phase is also what the cleanup needs to decide what to undo. For example, the latch only has to be switched off in AwaitingLatch.

I considered a run counter passed through iTween's oncompleteparams instead. That only covers the iTween callbacks. OpenLunchbox and CloseLunchbox take plain callbacks that cannot carry a token, and those are exactly the ones iTween.Stop cannot silence. A phase that each callback checks covers both kinds the same way. It also needs no change to the strings that iTween uses to find FoodTransferComplete, LunchBoxCenterComplete and IntroAnimationEnded by name.

The cleanup is one private method that both OnPreviousStep and StartOpeningSequence call, because going back and coming in again need the same reset. It stops the tweens on both items, not just the receiver. It reparents the food if it was reparented and gives it back the local scale it had when the step began. That matters because FoodTransfer may have scaled it to 0.6 or 0.75. If the phase is AwaitingLatch, it stops the latch hint and disables the latch button. It restores the mask's scaling parent only if this run actually swapped it, and puts ToAnchor back at its saved place. Finally it clears the saved parent, the HK flag and the counter and sets the phase to Idle. Every reference is checked first, since on the first run there are no items yet and the receiver may not be a lunchbox.

The mask swap needs a small flag of its own. OnViewOpened saves the old parent only if it has not already swapped. Without that, a second opening would save MaskScalingTransform as the "old" parent and the real one would be lost. LunchBoxClosed restores the parent and clears the flag, so a later cleanup does not write it a second time.

SetTransferAnchorOffsets currently keeps a manager from an earlier run when the receiver is not a LunchboxManager. Once re-entry is a supported path, that stale manager would be used to open a lunchbox that is not on screen. So the manager is taken afresh with an as-cast on each run and becomes null when there is no lunchbox. The cleanup runs before that, so it still acts on the previous run's manager. The comment that describes keeping the old value has to change.

Ordering inside StartOpeningSequence matters. The cleanup comes first, then the items are fetched, then the food's scale is saved. ToAnchor's place is saved only the first time and restored by the cleanup before that, and only then is the offset applied. The phase becomes Intro right before the intro tweens start. IntroAnimationEnded ignores calls outside Intro and moves the phase to Opening before calling the base. A surplus callback can therefore no longer run the base opening twice. OnViewOpened also sets Opening when it opens the lunchbox, so FoodTransfer is accepted whichever way the view was opened. LunchBoxClosed marks the run Finished before the free-space check. The NO_MEMORY branch therefore behaves as before, and the message box still leaves the step open.

The caller-facing change is limited to what going back and re-entering do. The forward path keeps its durations, easing, anchors, table values, telemetry and the finish condition of free space above 1. Going back now also stops the food's tweens, switches off a waiting latch, restores the food's size and ToAnchor, and no longer throws without a lunchbox manager. The comments that name OnPreviousStep as the place where the parent and mask are restored have to point at the shared cleanup instead, and the file header gets a sentence about stages and cancelling.

Tests should drive the view as the existing test does, with a view component added to a root object, and check several things. After the intro has started, going back and starting again must still reach the base opening after exactly four intro callbacks. ToAnchor must end at P + O after any number of re-entries. A FoodTransfer or LunchBoxClosed call made after going back must leave the food's parent and the mask's scaling parent untouched. After a run that used the HK textures is abandoned and the next run opens without them, the close must use the sticker mask.

@@ -4,7 +4,9 @@
  * four tweens report back. Opening the view then opens the lunchbox, flies the food along a path
  * into it, carries it with the lunchbox to the centre and waits for the latch button. These
  * callbacks share m_LunchBoxManager, found during the opening sequence, and the saved mask scaling
- * parent; the step finishes after the lunchbox closes.
+ * parent; the step finishes after the lunchbox closes. Each callback runs only in its own stage of
+ * the sequence. Going back, or opening the step again, stops the sequence wherever it is and puts
+ * the food, the anchors and the mask back, so late callbacks from the earlier run do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,31 @@
     private Transform m_OldMaskScalingTransform;
     
     private bool m_HKTexturesUsed;
+
+    /// <summary>
+    /// The stages the transfer sequence goes through. Every callback checks that the sequence is in
+    /// the stage it belongs to, so a callback that arrives after the step was left does nothing.
+    /// </summary>
+    private enum TransferPhase {
+        Idle,
+        Intro,
+        Opening,
+        Transferring,
+        Centering,
+        AwaitingLatch,
+        Closing,
+        Finished
+    }
+
+    private TransferPhase m_Phase = TransferPhase.Idle;
+
+    private bool m_ScalingParentSwapped;
+
+    private bool m_ToAnchorSaved;
+    private Vector3 m_ToAnchorOriginalLocalPosition;
+
+    private bool m_TransferItemScaleSaved;
+    private Vector3 m_TransferItemOriginalScale;
     /// <summary>
     /// Keyed by lunchbox ID, then by recipe name. Element 0 is the scale the food tweens to, and
     /// element 1 is the local position ToAnchor is set to. For example, Lunchbox5 with Soup scales
@@ -80,8 +107,23 @@
     /// </summary>
     protected override void StartOpeningSequence() 
 	{
+        // Whatever an earlier run of this step left behind, such as running tweens, a moved anchor
+        // or an enabled latch button, is cleared before the new run starts.
+        CancelTransferSequence();
+
         m_TransferItem = RecipeManager.Instance.GetRecipeItem(RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(TRANSFER_OBJECT_COMPONENT_TAG));
         m_ReceiverItem = RecipeManager.Instance.GetRecipeItem(RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(RECEIVER_OBJECT_COMPONENT_TAG));
+
+        // The food's size on entry is the size going back gives it again.
+        m_TransferItemOriginalScale = m_TransferItem.transform.localScale;
+        m_TransferItemScaleSaved = true;
+
+        // ToAnchor's own place is saved once; every later run starts from it again instead of
+        // from wherever the previous run left the anchor.
+        if (!m_ToAnchorSaved) {
+            m_ToAnchorOriginalLocalPosition = CustomSceneSetup.ToAnchor.localPosition;
+            m_ToAnchorSaved = true;
+        }
 
         // The food starts at x = -1000 and is tweened to FromAnchor in PlaceObjectsAtAnchors.
         m_TransferItem.transform.position = TRANSFER_ITEM_STARTING_POSITION;
@@ -92,6 +134,7 @@
         // by the lunchbox's centre offset, and the receiver then tweens to that shifted anchor.
         SetTransferAnchorOffsets();
 
+        m_Phase = TransferPhase.Intro;
         PlaceObjectsAtAnchors();
 
         if(null != m_LunchBoxManager) {
@@ -117,33 +160,77 @@
 	}
 
     /// <summary>
-    /// Going back to the previous step stops the lunch box's tweens, so that the step reopened shows it at its place,
-    /// gives the food that went into it back its parent, and gives its mask back the scaling parent it had before the
-    /// food transfer.
+    /// Going back to the previous step stops the transfer sequence wherever it is, so that the step reopened starts
+    /// clean and no callback of this run acts on the previous step.
     /// </summary>
     protected override void OnPreviousStep() {
-        iTween.Stop(m_ReceiverItem.gameObject);
-        if (null != m_OriginalTransferParent) {
-            m_TransferItem.transform.parent = m_OriginalTransferParent;
-        }
-        m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.m_ScalingParent = m_OldMaskScalingTransform;
+        CancelTransferSequence();
 
         base.OnPreviousStep();
+    }
+
+    /// <summary>
+    /// Stops the transfer sequence wherever it is: the tweens on both items stop, the food gets back
+    /// its parent and the size it had when the step opened, the latch button is switched off if it
+    /// was waiting, the mask gets back its scaling parent and ToAnchor its own place. Callbacks that
+    /// still arrive afterwards find the sequence idle and do nothing.
+    /// </summary>
+    private void CancelTransferSequence() {
+        if (null != m_TransferItem) {
+            iTween.Stop(m_TransferItem.gameObject);
+            if (null != m_OriginalTransferParent) {
+                m_TransferItem.transform.parent = m_OriginalTransferParent;
+            }
+            if (m_TransferItemScaleSaved) {
+                m_TransferItem.transform.localScale = m_TransferItemOriginalScale;
+            }
+        }
+        if (null != m_ReceiverItem) {
+            iTween.Stop(m_ReceiverItem.gameObject);
+        }
+
+        if (null != m_LunchBoxManager) {
+            if (m_Phase == TransferPhase.AwaitingLatch) {
+                m_LunchBoxManager.ShapeLayer.LunchboxShape.LatchHint.StopAnimation();
+                m_LunchBoxManager.EnableLatchButton(false, null);
+            }
+            if (m_ScalingParentSwapped) {
+                m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.m_ScalingParent = m_OldMaskScalingTransform;
+            }
+        }
+
+        if (m_ToAnchorSaved) {
+            CustomSceneSetup.ToAnchor.localPosition = m_ToAnchorOriginalLocalPosition;
+        }
+
+        m_OriginalTransferParent = null;
+        m_ScalingParentSwapped = false;
+        m_TransferItemScaleSaved = false;
+        m_HKTexturesUsed = false;
+        m_AnimationsPlaying = 0;
+        m_Phase = TransferPhase.Idle;
     }
 
     protected override void OnViewOpened() {
         base.OnViewOpened();
 
         // Does nothing unless SetTransferAnchorOffsets has already found a lunchbox manager. The
-        // mask's scaling parent is saved here and restored in OnPreviousStep and LunchBoxClosed.
+        // mask's scaling parent is saved here and restored in LunchBoxClosed, or when the sequence
+        // is cancelled.
         if(null != m_LunchBoxManager) {
-            m_OldMaskScalingTransform = m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.m_ScalingParent;
+            // A second opening while the mask is already swapped keeps the parent saved first.
+            if (!m_ScalingParentSwapped) {
+                m_OldMaskScalingTransform = m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.m_ScalingParent;
+                m_ScalingParentSwapped = true;
+            }
             m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.m_ScalingParent = m_LunchBoxManager.ShapeLayer.LunchboxShape.MaskScalingTransform;
+            m_Phase = TransferPhase.Opening;
 
             // The mask callback chosen here, HK textures or sticker mask, is remembered in
-            // m_HKTexturesUsed so that CloseLunchBox uses the same one.
-            if (m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.gameObject.activeSelf) {
-                m_HKTexturesUsed = true;
+            // m_HKTexturesUsed so that CloseLunchBox uses the same one. The flag is set on every
+            // opening, so a choice from an abandoned run never carries over.
+            m_HKTexturesUsed = m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.gameObject.activeSelf;
+            if (m_HKTexturesUsed) {
                 m_LunchBoxManager.OpenLunchbox(FoodTransfer, m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.SetMaskSize);
             } else {
                 m_LunchBoxManager.OpenLunchbox(FoodTransfer, m_LunchBoxManager.StickerLayer.UpdateStickerMask);
@@ -155,6 +242,13 @@
     /// Starts the animation for moving the item to the other object.
     /// </summary>
     private void FoodTransfer() {
+        // The lunchbox reports that it has opened even when the step was left while it was
+        // opening; such a late report is ignored.
+        if (m_Phase != TransferPhase.Opening) {
+            return;
+        }
+        m_Phase = TransferPhase.Transferring;
+
         // When the path ends, iTween calls FoodTransferComplete on this object by its name, so
         // renaming that method breaks the chain.
         m_LunchBoxManager.SaveFoodPhoto(m_TransferItem);
@@ -182,8 +276,14 @@
     /// parent, then animates itself back to the center of the screen.
     /// </summary>
     private void FoodTransferComplete() {
+        if (m_Phase != TransferPhase.Transferring) {
+            return;
+        }
+        m_Phase = TransferPhase.Centering;
+
         // Parenting the food to the lunchbox makes it ride along as the lunchbox moves to its
-        // centre offset. The old parent is kept for LunchBoxCenterComplete and OnPreviousStep.
+        // centre offset. The old parent is kept for LunchBoxCenterComplete and for cancelling the
+        // sequence.
         m_OriginalTransferParent = m_TransferItem.transform.parent;
         m_TransferItem.transform.parent = m_ReceiverItem.transform;
 
@@ -197,6 +297,11 @@
     }
 
     private void LunchBoxCenterComplete() {
+        if (m_Phase != TransferPhase.Centering) {
+            return;
+        }
+        m_Phase = TransferPhase.AwaitingLatch;
+
         // Once the lunchbox is centred, the food goes back to its original parent, and the latch
         // button then waits for the player to close the lunchbox.
         m_TransferItem.transform.parent = m_OriginalTransferParent;
@@ -206,6 +311,12 @@
     }
 
     private void CloseLunchBox() {
+        // A latch press that arrives after the sequence was stopped is ignored.
+        if (m_Phase != TransferPhase.AwaitingLatch) {
+            return;
+        }
+        m_Phase = TransferPhase.Closing;
+
         m_LunchBoxManager.ShapeLayer.LunchboxShape.LatchHint.StopAnimation();
         m_LunchBoxManager.EnableLatchButton(false, null);
 
@@ -227,7 +338,14 @@
     }
 
     private void LunchBoxClosed() {
+        // A close report from a run that was stopped is ignored; the mask was put back then.
+        if (m_Phase != TransferPhase.Closing) {
+            return;
+        }
+        m_Phase = TransferPhase.Finished;
+
         m_LunchBoxManager.ShapeLayer.LunchboxShape.HKLunchBoxTextures.m_ScalingParent = m_OldMaskScalingTransform;
+        m_ScalingParentSwapped = false;
 
         // The step finishes only when the reported free space is above 1; otherwise a NO_MEMORY
         // message box is shown and the step stays open.
@@ -242,9 +360,10 @@
     /// Starts the intro animation for the from and to anchors.
     /// </summary>
     private void PlaceObjectsAtAnchors() {
-        // I make this a count of the number of iTweens I'll lancn, current this is just
-        // two move to calls and two scale to calls.
-        m_AnimationsPlaying += 4;
+        // One count for each of the four intro tweens started below: two move to calls and two
+        // scale to calls. The count is set, not added to, so a run that was stopped part way
+        // cannot leave the total too high.
+        m_AnimationsPlaying = 4;
 
         // The receiver moves to ToAnchor's x and y but keeps its own z, while the food takes
         // FromAnchor's full position; the scale tweens take the anchors' scale from their
@@ -282,21 +401,24 @@
     /// Called whenever an iTweened animation ends.
     /// </summary>
     private void IntroAnimationEnded() {
+        // Tweens of a stopped run, or any surplus report, do not count towards the current intro.
+        if (m_Phase != TransferPhase.Intro) {
+            return;
+        }
         m_AnimationsPlaying--;
 
         // The base opening sequence runs when the count reaches zero, that is, after the last
-        // intro tween ends.
+        // intro tween ends. The stage moves on first, so the base opening runs only once.
         if(m_AnimationsPlaying <= 0) {
+            m_Phase = TransferPhase.Opening;
             base.StartOpeningSequence();
         }
     }
 
     private void SetTransferAnchorOffsets() {
-        // The manager is set only when the receiver item is a LunchboxManager; otherwise it keeps
-        // its current value.
-        if (m_ReceiverItem is LunchboxManager) {
-            m_LunchBoxManager = m_ReceiverItem as LunchboxManager;
-        }
+        // The manager is taken afresh from the receiver item on every run, and is null when the
+        // receiver is not a LunchboxManager, so a manager from an earlier run is never reused.
+        m_LunchBoxManager = m_ReceiverItem as LunchboxManager;
 
         // add center offset for current lunchbox
         if(null != m_LunchBoxManager) {
